While the Tune-up runs, the footer under the progress table is blank. The only sign of progress is the per-row "Working..." text, and with several slow steps (Windows Update files, SSD TRIM) it is hard to tell how far along the run is or how long it has been going. The window already times the run but never shows that time.

During a run, the footer should show how many of the chosen steps have finished, the elapsed time and the name of the step now working. The finished screen should also fall back to that measured time when the script reports no duration.

Today StartRun builds the progress table, sets FooterNote.Text to an empty string, starts the process and then runs `running = true; clock.Restart(); timer.Start();`. The Stopwatch named clock is restarted there, but nothing in the class ever reads it. Poll rereads the status file on every 400 ms tick and updates each row's mark, spinner and size. It never touches the footer. So for the whole run the footer is empty, and the user has to scan the table to work out how far things have got.

The information is already at hand. runRows holds exactly the chosen steps, keyed by step key, and it is filled only in StartRun. Poll sees every step and stepdone record on every tick because it rereads the whole file. clock has been running since the start. All that is missing is a place that puts these together into one line in the footer.

I want a small method, ShowProgress, that takes the number of finished steps and the key of the step now working. It writes "N of M steps done · m:ss" to FooterNote, with " · " and the step's display name added when a step is working. M is runRows.Count. The name comes from Steps.First on the key. That lookup is safe because the working key is only ever taken from a record whose key has a row in runRows, and those keys all come from Steps. A second helper, ElapsedText, turns clock.Elapsed into whole minutes, a colon and two-digit seconds. 95 seconds becomes "1:35". Minutes are not wrapped at 60, so a long run reads "75:02" rather than dropping the hours.

Poll rebuilds stepResults from scratch on each tick, and I do the same for the progress state. I keep two locals next to `stepResults.Clear()`: a HashSet of keys that have a stepdone record and have a row, and a nullable `working` key. A step record sets working once the row lookup succeeds. A stepdone record adds its key to the set and clears working if it names that key. I use a set instead of stepResults.Count for two reasons. stepResults also holds stepdone records for keys with no row, which would push the count past M. A script that wrote two stepdone lines for one key would also count that step twice. Both locals are derived from the whole file on each pass, so rereading never inflates anything.

The footer call goes right after the record loop and before the exit check. When a done or error record arrives, Poll returns from inside the loop, and ShowDone or ShowError set the footer themselves. ShowError sets it to "" and ShowDone to "Saved: ...". When the process has exited without a done record, ShowError runs after the progress line and clears it, which is correct. Because the call runs on every tick whether or not new records came in, the clock keeps moving during a long quiet step. StartRun also calls ShowProgress(0, null) right after the timer starts, so the footer reads "0 of M steps done · 0:00" at once instead of staying blank for the first 400 ms. If StartPs throws, StartRun returns from the catch before that line, so the error screen's empty footer stays as it is.

For the finished screen, ShowDone currently builds "Took " + S(m, "durationText") + " · report saved". S probably returns an empty string for a missing value, since the code tests S(...).Length elsewhere, so a done record without durationText reads "Took  · report saved". I keep the script's text when it is there and fall back to ElapsedText only when it is empty. That way the existing wording does not change for scripts that report a duration. ShowDone also stops the clock first, since the run is over and only the fallback reads it after that.

Here is an example with four steps ticked (Temp, Browser, WindowsUpdate, Ssd), 75 seconds in, and a status file holding step Temp, stepdone Temp and step Browser. Today the footer is "". With the new lines it reads "1 of 4 steps done · 1:15 · Browser cache". A few ticks later, after stepdone Browser, it reads "2 of 4 steps done · 1:17" with no name until the next step record arrives. A done record with an empty durationText after 200 seconds gives "Took 3:20 · report saved" instead of "Took  · report saved".

I do not touch the Closing handler. If the user presses Stop and answers No, the timer is still running and the footer keeps updating. If they answer Yes, the window closes and nothing more is drawn. The step-row texts and colours, the status-file format, the arguments to the script and the plan screen all stay as they are. The footer text only exists while the run screen is up.

A test should feed a status file with a duplicated stepdone line, a stepdone for a key that was not chosen, and a step record with no later stepdone. It should check that the count counts each chosen step once, ignores the unchosen key, and names the working step. It should also check that a done record with no durationText yields the clock fallback, while one with a value keeps that value exactly.

@@ -302,6 +302,8 @@
             // running is set only after a successful start, so a failed start never prompts on
             // close.
             running = true; clock.Restart(); timer.Start();
+            // The footer shows the progress line from the first moment, before the first tick.
+            ShowProgress(0, null);
         }
 
         // ---------- progress ----------
@@ -310,6 +312,10 @@
             // The whole file is read again on each tick, so every handler here runs again for
             // lines it has already seen; the results are rebuilt from it each time.
             stepResults.Clear();
+            // Rebuilt with the results for the footer line: the chosen steps that have a stepdone
+            // record, and the chosen step whose latest record is a step record.
+            var doneKeys = new HashSet<string>();
+            string working = null;
             foreach (var m in ReadStatus(statusFile))
             {
                 // t is the record type (step, stepdone, error, done) and key names the step it
@@ -323,6 +329,7 @@
                     row.Spin.Content = Spinner();
                     row.Mark.Text = "Working...";
                     row.Mark.Foreground = BlueB;
+                    working = key;
                 }
                 else if (t == "stepdone")
                 {
@@ -336,6 +343,9 @@
                         row.Mark.Foreground = status == "failed" ? RedB : status == "skipped" ? DimB : status == "listed" ? AmberB : GreenB;
                         // An empty size shows as "-".
                         row.Size.Text = S(m, "size").Length > 0 ? S(m, "size") : "-";
+                        // Counted once per key, so a repeated stepdone line does not count twice.
+                        doneKeys.Add(key);
+                        if (working == key) working = null;
                     }
                     // Added even when the key has no row, so the final table can still list it.
                     stepResults.Add(m);
@@ -355,6 +365,9 @@
                     return;
                 }
             }
+            // Updated on every tick, so the clock keeps moving even when no new line came in;
+            // ShowDone and ShowError replace this text when the run ends.
+            ShowProgress(doneKeys.Count, working);
             bool exited;
             // If HasExited throws, the process is treated as ended.
             try { exited = proc == null || proc.HasExited; } catch { exited = true; }
@@ -372,7 +385,11 @@
         void ShowDone(Dictionary<string, object> m)
         {
             TitleText.Text = "Tune-up finished";
-            SubText.Text = "Took " + S(m, "durationText") + " · report saved";
+            clock.Stop();
+            // The script's own duration is preferred; the window's clock stands in when the done
+            // record has none.
+            var took = S(m, "durationText");
+            SubText.Text = "Took " + (took.Length > 0 ? took : ElapsedText()) + " · report saved";
             // Names of entries the script turned off, with blank ones dropped; only their count is
             // shown.
             var startupOff = (m.TryGetValue("startupOff", out var o) ? o as System.Collections.IEnumerable : null)
@@ -412,6 +429,27 @@
             // ignored.
             if (File.Exists(htmlPath ?? "")) FooterButtons.Children.Add(Btn("Open report", "DarkButton", () => { try { Process.Start(htmlPath); } catch { } }));
             FooterButtons.Children.Add(Btn("Close", "BaseButton", Close));
+        }
+
+        /// <summary>
+        /// Footer line during a run: finished steps out of the chosen ones, the time since the
+        /// start and, while a step is working, its name.
+        /// </summary>
+        void ShowProgress(int done, string workingKey)
+        {
+            var note = done + " of " + runRows.Count + " steps done · " + ElapsedText();
+            // workingKey only ever comes from a key with a row in runRows, so its Steps entry exists.
+            if (workingKey != null) note += " · " + Steps.First(s => s.Key == workingKey).Name;
+            FooterNote.Text = note;
+        }
+
+        /// <summary>
+        /// Time on the run clock as whole minutes and two-digit seconds; 95 seconds gives "1:35".
+        /// </summary>
+        string ElapsedText()
+        {
+            var e = clock.Elapsed;
+            return (int)e.TotalMinutes + ":" + e.Seconds.ToString("00");
         }
 
         /// <summary>
